The password keypad only works by clicking. A kiosk fitted with a hardware number pad or keyboard cannot use it: typed digits are ignored, Escape does nothing, and Enter merely re-presses whichever on-screen button last had focus. Correcting a mistyped digit is also clumsy, because the only option is 정정, which throws away the whole entry.

The dialog should accept digits from both the top row and the number pad, delete the last digit with Backspace, clear with Delete, confirm with Enter and cancel with Escape. The screen should also offer a way to remove just the last digit. Touch use must keep working as it does now.

Today the dialog reacts only to clicks. button_Digit_Click appends the clicked button's Text to password and redraws the stars. button_Correct_Click empties both. 확인 and 취소 carry no handler and rely only on their DialogResult. The text box is read-only, and the form sets no AcceptButton, no CancelButton and no key handling. A key press therefore either does nothing or falls to the focused control. If a user clicks "5" and then presses Enter, focus is on the "5" button, so WinForms clicks it again and password becomes "55" instead of the dialog closing. Escape has no cancel button to trigger and does nothing. Typing "1", "2", "3" on a keyboard leaves password empty.

I want keyboard input that does not depend on focus. Setting AcceptButton and CancelButton looks like the obvious choice, but it is wrong here. When a button has focus, Enter clicks that button rather than the accept button, which is exactly the "55" problem. KeyDown with KeyPreview has a similar flaw: Enter and Escape are taken by dialog-key processing before KeyDown ever fires. Overriding ProcessCmdKey on the form avoids both problems. It runs first, and a key pressed in any child control bubbles up to it, so the form can claim the few keys it cares about and pass every other key to base.ProcessCmdKey. Tab and Space on buttons therefore keep their usual behaviour.

So that typing and clicking share one code path, the append-and-redraw logic moves into an AppendDigit helper, and button_Digit_Click calls it with the button's Text. Removing the last digit likewise goes into RemoveLastDigit. It takes one character off the end of password only when password is non-empty, then redraws the stars. Backspace on an empty entry is therefore harmless and leaves the box blank. Delete reuses button_Correct_Click. That handler ignores its arguments, so passing this and EventArgs.Empty is safe. Enter sets the form's DialogResult to OK and Escape sets it to Cancel. For a dialog opened with ShowDialog, this ends the dialog exactly as a click on 확인 or 취소 does. The callers read password afterwards and encode it, and they get the same string either way.

Digits are matched as two ranges, Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9, and the offset from the range start is turned into the digit text. keyData includes modifier bits, so Shift plus 1 has a value far above Keys.D9 and is not taken for a digit. The shifted symbol never gets into password. The Decimal key and the number pad with NumLock off send other key codes. Neither is claimed, so they fall through to the base handling as they do today. That is intended: password should only ever hold the characters the on-screen digits could produce.

For touch users, the layout already leaves two slots empty, 11 and 13. I put a 지움 button at index 11. With the existing formula, 20 + 11 % 3 * 90 and 70 + 11 / 3 * 70, it sits at (200, 280), beside "0" and across from 정정. It is wired to a handler that calls RemoveLastDigit. The comment in AddButton claims that 11 and 13 are empty, so it has to change to say that only 13 is left. The file header and the class summary both describe the dialog as clicks only, so they need updating to mention the new button and the keyboard keys.

One example of the change in behaviour: the user clicks "1", "2", "3", then presses Backspace and then "4" on the number pad. Today Backspace and the number-pad key are ignored by the read-only box, so password stays "123" with three stars. With the change, password goes "123" → "12" → "124", still showing three stars, and Enter returns OK with "124". Another example: typing "0" then Escape on the top row. Today nothing happens and password stays empty. With the change, password becomes "0" and then the dialog ends with Cancel.

Nothing about the on-screen digits changes: button_Digit_Click still appends its button's Text, and the existing buttons keep their positions, texts and DialogResult values. The new button only adds a control. Anything that looks up the visible pad and drives it through its buttons still finds the same 확인, 취소 and digits it used before.

A test should show that Enter returns OK, and does not append a digit, after a digit button has been clicked. It should show that Escape returns Cancel. Top-row and number-pad digits should append the matching character. Backspace on an empty entry should leave password empty, and shifted digits should be ignored. Clicking 지움 should remove exactly one character and refresh the star count.

@@ -1,7 +1,8 @@
 /*
  * Keypad dialog: each digit appends its label to password and shows that many stars in the
- * read-only box, 정정 clears both, and 확인 or 취소 end ShowDialog with OK or Cancel through their
- * DialogResult.
+ * read-only box, 지움 removes the last digit, 정정 clears both, and 확인 or 취소 end ShowDialog
+ * with OK or Cancel through their DialogResult. A hardware keyboard or number pad works too:
+ * digits append, Backspace removes the last digit, Delete clears, Enter confirms and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// On-screen keypad for a kiosk without a keyboard. The digits keyed are kept in password and
-    /// shown only as '*'. 확인 closes with OK, 취소 with Cancel.
+    /// shown only as '*'. 확인 closes with OK, 취소 with Cancel. The same entry can be made from a
+    /// keyboard or number pad, whichever control has focus.
     /// </summary>
     public class NumKeyPad : Form
     {
@@ -25,10 +27,29 @@
             InitializeComponent();
         }
 
+        private void AppendDigit(string digit)
+        {
+            password.Append(digit);
+            textBox_Password.Text = new string('*', password.Length);
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (password.Length > 0)
+            {
+                password.Remove(password.Length - 1, 1);
+            }
+            textBox_Password.Text = new string('*', password.Length);
+        }
+
         private void button_Digit_Click(object sender, EventArgs e)
         {
-            password.Append(((Button)sender).Text);
-            textBox_Password.Text = new string('*', password.Length);
+            AppendDigit(((Button)sender).Text);
+        }
+
+        private void button_Back_Click(object sender, EventArgs e)
+        {
+            RemoveLastDigit();
         }
 
         private void button_Correct_Click(object sender, EventArgs e)
@@ -37,12 +58,43 @@
             textBox_Password.Text = string.Empty;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                AppendDigit(((int)keyData - (int)Keys.D0).ToString());
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                AppendDigit(((int)keyData - (int)Keys.NumPad0).ToString());
+                return true;
+            }
+            switch (keyData)
+            {
+            case Keys.Back:
+                RemoveLastDigit();
+                return true;
+            case Keys.Delete:
+                button_Correct_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.Return:
+                base.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
+            case Keys.Escape:
+                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private Button AddButton(string text, int index, EventHandler click)
         {
             Button button = new System.Windows.Forms.Button();
             button.Font = new System.Drawing.Font("돋움", 18f, System.Drawing.FontStyle.Bold);
             // Three columns 90 pixels apart and rows 70 apart: index 10 ("0") lands at (110, 280),
-            // and 확인 at 12 and 취소 at 14 take the two corners of row 4, leaving 11 and 13 empty.
+            // 지움 at 11 beside it, and 확인 at 12 and 취소 at 14 take the two corners of row 4,
+            // leaving only 13 empty.
             button.Location = new System.Drawing.Point(20 + index % 3 * 90, 70 + index / 3 * 70);
             button.Size = new System.Drawing.Size(80, 60);
             button.Text = text;
@@ -67,6 +119,7 @@
             }
             AddButton("정정", 9, button_Correct_Click);
             AddButton("0", 10, button_Digit_Click);
+            AddButton("지움", 11, button_Back_Click);
             AddButton("확인", 12, null).DialogResult = System.Windows.Forms.DialogResult.OK;
             AddButton("취소", 14, null).DialogResult = System.Windows.Forms.DialogResult.Cancel;
             base.BackColor = System.Drawing.Color.White;
